The notification dialog does not always say how it was closed. Callers read DialogController.Result after the dialog closes, but three paths leave in place whatever an earlier dialog stored there: closing from the title bar or keyboard, the single (or left) button when there is no follow-up window, and a follow-up window that fails to open. A confirmation closed with the window's close box can therefore be taken as accepted. Every way of closing should record an outcome: false for declining or failure, true for confirming without a follow-up.

DialogController.Result is shared state that this dialog writes for whoever opened it. Today only two paths write it. buttonRight_Click stores false before calling Close. NotifyDlg_Closed stores the return value of nextDialog.ShowDialog() when the left button was used and a follow-up window exists. Every other way out of the window leaves Result untouched, so the caller reads whatever the previous dialog left there.

The first gap is closing without either button: the title-bar close box, Alt+F4, or anything else that calls Close. Then buttonLeftClicked is false, the Closing handler does nothing, and the Closed handler skips its whole body. The program builds a two-button confirmation, the one that asks about registering new media, with a follow-up registration window. If an earlier dialog left Result at true and the user dismisses this confirmation with the close box, the caller reads true, as if registration had been accepted. That is the worst case and the main reason for the change.

The second gap is the left button without a follow-up window. The single-button constructors leave nextDialog null, so buttonLeft_Click sets buttonLeftClicked and closes, and NotifyDlg_Closed does nothing because its condition requires nextDialog != null. The user pressed the only confirming button, yet Result still holds an older value. For a notification that is wrong in the other direction, since a stale false hides a plain acknowledgement.

The third gap is a failing follow-up window. The inner try around nextDialog.ShowDialog() has an empty catch. ShowDialog can throw, for example if the window was already shown and closed before. Then Result keeps its old value and buttonLeftClicked stays true, which the current comment on the field admits openly. A follow-up that never appeared should count as not completed, so false is the honest outcome.

I keep the design where each close path decides its own outcome, instead of clearing Result when the dialog opens. Clearing it in CommonInitialize would run at construction time, and callers may build the dialog well before showing it, or build several dialogs. The value must be set when this dialog actually closes, not when some other dialog is created. Tying it to the close events also keeps the left-button-with-follow-up path exactly as it is: the follow-up's result still replaces this dialog's outcome.

For closes without a button I use the Closing handler. It runs for every close, whatever started it, and by then the button handlers have already run. The right button already stores false. To keep the Closing handler from overwriting an outcome a button chose, I add a private flag that buttonRight_Click sets right after storing false. The Closing handler stores false only when neither buttonLeftClicked nor that flag is set. Strictly, checking !buttonLeftClicked alone would give the same value, because the right button's outcome is also false. The flag keeps the rule explicit, and it stays correct if the right button's outcome ever changes. I also log such a close through SxSDebugLog.WriteLine, in the same form as the owner-failure message in CommonInitialize, so it can be told apart from a real cancel.

The Closed handler becomes an early return when the left button was not used, followed by a try/finally. Inside it, a null nextDialog stores true and returns. Otherwise the existing owner check and WindowController.ChangeWindowVisible call run exactly as before, then ShowDialog runs in its own try. Its catch now logs and stores false instead of doing nothing. The finally clears buttonLeftClicked on every path, including the new return and a failed ShowDialog. An exception from ChangeWindowVisible still propagates as it does today, since that call stays outside the inner try. Only the flag reset is new on that path.

The ChangeWindowVisible call in the Closing handler stays as it is. Its condition still requires the left button and a follow-up window, and I do not touch the visibility logic, because the task is about the recorded outcome and not about the owner window.

Comments have to follow the behaviour. The file header says the right button stores false and describes only the follow-up path. It needs to say that every close records something, that the left button without a follow-up stores true, and that a failed follow-up and a button-less close store false. The summary on buttonLeftClicked says the flag is reset only after ShowDialog returns without throwing. That becomes false, so it now says the flag is cleared once the Closed handler has recorded the outcome. The comment in the Closed handler about exceptions leaving the flag set goes away too.

Examples. Suppose Result is true from an earlier registration and a confirmation built with a follow-up window is closed with the close box. Today Result stays true. Afterwards the Closing handler sees neither flag set and stores false. A single-button lifetime warning acknowledged with its button while Result is false: today false, afterwards true. A follow-up whose ShowDialog throws: today Result is unchanged and buttonLeftClicked stays true. Afterwards Result is false and the flag is cleared.

Callers will notice two things. Single-button dialogs, such as the lifetime warnings and the driver update notice, now leave true in Result when confirmed and false when dismissed from the title bar. The callers probably ignore Result for these. A caller that relied on Result surviving across such a notification would see a different value, and that still has to be checked. Two-button confirmations closed without a button now reliably report false. Constructors, captions, icons and layout stay as they are.

A test should open each kind of dialog with Result preset to the opposite of the expected value. It should check false after a close-box close on both layouts, true after the single button, false after the right button, and the follow-up's value after the left button. It should also pass a follow-up window that was already closed and check that Result is false and that no exception escapes the Closed handler.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message window with text, optional caution and error icons, and either one button
- * or a pair of buttons, owned by the application's main window when that can be set. Closing
- * through the left button with a follow-up window given makes the close handlers possibly call
- * WindowController.ChangeWindowVisible. It then shows that follow-up window modally and stores its
- * result in DialogController.Result. The right button stores false instead.
+ * or a pair of buttons, owned by the application's main window when that can be set. Every way of
+ * closing it stores an outcome in DialogController.Result, so callers never read a value left over
+ * from an earlier dialog. Closing through the left button with a follow-up window given makes the
+ * close handlers possibly call WindowController.ChangeWindowVisible. It then shows that follow-up
+ * window modally and stores its result, or false when the follow-up window cannot be shown. The
+ * left button without a follow-up window stores true. The right button, and closing from the title
+ * bar or the keyboard without a button, store false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,10 +37,16 @@
 	private const int COLUMN_INDEX_ICON_AREA = 0;
 
 	/// <summary>
-	/// Set before Close so the close handlers can tell the left-button path apart. It is reset only
-	/// after the follow-up dialog's ShowDialog returns without throwing.
+	/// Set before Close so the close handlers can tell the left-button path apart. It is cleared once
+	/// the Closed handler has recorded the outcome, whether or not the follow-up dialog could be shown.
 	/// </summary>
 	private bool buttonLeftClicked;
+
+	/// <summary>
+	/// Set when a button has already stored the outcome in DialogController.Result, so the Closing
+	/// handler only supplies one for closes that came from the title bar or the keyboard.
+	/// </summary>
+	private bool resultRecorded;
 
 	private void CommonInitialize(string ShowText)
 	{
@@ -141,6 +150,15 @@
 
 	private void NotifyDlg_Closing(object sender, CancelEventArgs e)
 	{
+		if (!buttonLeftClicked && !resultRecorded)
+		{
+			// Closed from the title bar or the keyboard without either button. Callers read
+			// DialogController.Result after the dialog closes, so a value left from an earlier
+			// dialog must not stand; such a close counts as declining.
+			SxSDebugLog.WriteLine(ToString() + "] Closed without using a button.");
+			DialogController.Result = false;
+			resultRecorded = true;
+		}
 		if (buttonLeftClicked && nextDialog != null && base.Owner != null && !base.Owner.ShowInTaskbar)
 		{
 			WindowController.ChangeWindowVisible();
@@ -149,8 +167,19 @@
 
 	private void NotifyDlg_Closed(object sender, EventArgs e)
 	{
-		if (buttonLeftClicked && nextDialog != null)
-		{
+		if (!buttonLeftClicked)
+		{
+			return;
+		}
+		try
+		{
+			if (nextDialog == null)
+			{
+				// The single button, or the left one without a follow-up window, confirms the
+				// message.
+				DialogController.Result = true;
+				return;
+			}
 			// The owner's ShowInTaskbar is read only when an owner exists; Owner is null when
 			// setting it failed in CommonInitialize.
 			if (base.Owner != null && !base.Owner.ShowInTaskbar)
@@ -159,14 +188,19 @@
 			}
 			try
 			{
-				// The follow-up dialog's result replaces this dialog's outcome. An exception from
-				// ShowDialog is swallowed and leaves buttonLeftClicked set.
+				// The follow-up dialog's result replaces this dialog's outcome.
 				DialogController.Result = nextDialog.ShowDialog();
-				buttonLeftClicked = false;
 			}
 			catch (Exception)
 			{
-			}
+				// A follow-up dialog that cannot be shown was not completed.
+				SxSDebugLog.WriteLine(ToString() + "] Fail to show next dialog.");
+				DialogController.Result = false;
+			}
+		}
+		finally
+		{
+			buttonLeftClicked = false;
 		}
 	}
 
@@ -177,6 +211,7 @@
 		string text = $": buttonRight_Click]登録確認ダイアログでキャンセルした。";
 		SxSDebugLog.WriteLine(ToString() + text, null);
 		DialogController.Result = false;
+		resultRecorded = true;
 		Close();
 	}
 
